The user panel at the top of the right-side column always draws the user's photo card at a fixed 285 × 110 pixels and centres it. When the column is narrower than 285 pixels the card gets a negative left offset, so its picture and the start of its text are cut off on both sides. The code even notes this. The panel should instead fit the card to the available width: full size when there is room, and the card, picture and text scaled down together when there is not, with a sensible lower limit. The panel's height should follow the card.

Today the fotografia inside PanelUser has hard-coded dimensions. InitPanelUser sets Size to 285 × 110 and tamanho_foto to 90 × 110, uses a fixed bold 9-point Microsoft Sans Serif font, and then centres the control with Left = (Width - panelUser.Width) / 2 and Top = 10. ResizePanelUser repeats only the centring. The comment above the centring already states the weakness: a width under 285 gives a negative Left. Nothing in the class ever changes the control's size, so a narrow right-side column clips the card symmetrically. The photo on the left loses its left edge, and the details text on the right loses its end.

The cause is that size and position are handled separately. Position follows the parent and size never does. The fix is to treat size and position as one layout step. That step works out how large the card may be for the current width, sets the control's Size, picture size and font from it, and then centres. Both the constructor path and ResizePanel have to go through that single step so they cannot drift apart. Today they already share the centring formula, but as copied code.

I considered simply clamping Left to zero and letting the card overflow on the right. That keeps the card readable from its left edge, but the tail of the details text is still lost, and the card no longer looks centred, which is worse than now. I also considered shrinking only the control's width while keeping the 90 × 110 picture. That squeezes the text column to almost nothing below about 200 pixels. Uniform scaling keeps the card's proportions. The photo stays a photo, and the text area shrinks with the font, so the same lines still fit.

The scale rule is this. At a width of 285 or more the scale is exactly 1, so every panel that is wide enough today looks identical to today: 285 × 110, picture 90 × 110, font 9, Left = (Width - 285) / 2, Top = 10. Below 285 the scale is Width / 285. Below a floor, which I set at 150 pixels, the scale stops falling. A card shrunk further would have an unreadable font and a picture of a few dozen pixels. Past that point the honest behaviour is the old one: the card keeps its minimum size and is centred with a negative Left. The centring comment has to say exactly that now, so I rewrite it rather than leave it claiming that anything under 285 goes negative.

Two examples with concrete values. With a parent width of 200, the present code gives Left = (200 - 285) / 2 = -42, since C# integer division truncates toward zero. That leaves 42 pixels hidden on the left and 43 on the right, and the panel height is 130. With the new rule the scale is 200 / 285 ≈ 0.702. The Size becomes Math.Round(200.0) = 200 by Math.Round(77.19) = 77, and the picture becomes about 63.2 × 77.2. The font would be 9 × 0.702 ≈ 6.3, but I keep a minimum of 7 points, so it becomes 7. Left is (200 - 200) / 2 = 0 and the panel height is 77 + 20 = 97. With a parent width of 100, today's Left is (100 - 285) / 2 = -92. The new code clamps to the 150 floor with a scale of about 0.526, giving 150 × 58 (57.89 rounded) and Left = (100 - 150) / 2 = -25. The card is still clipped there, but far less.

The font needs care. Assigning a new Font on every resize leaks GDI handles, because the old Font objects are never disposed. So I keep the last point size I applied, rounded to one decimal, and only build a new Font when it differs. After assigning the new one, I dispose the previous Font only if this class created it. The initial state of zero means the control's inherited ambient font is never disposed. Rounding to a tenth also keeps tiny width changes during a drag-resize from recreating the font on every pixel. The original Font line in InitPanelUser goes away, because the layout step now applies the font. At scale 1 it produces exactly the same bold 9-point font with the same arguments.

The numbers become named constants: natural width and height, picture width and height, font size, minimum font size, minimum width, and the vertical margin. The margin is used for Top and, doubled, for the panel height. At full size it still gives 110 + 20 = 130, matching the existing comment. I extend that comment with the scaled example instead of replacing it. Math needs System, and the file does not import it yet, so I add that using directive.

For ordering, InitPanel already sets Width before InitPanelUser and Height after it. The comment there explains why, and that reason still holds. The fitting reads Width, and Height now reads the fitted panelUser.Height, so I only reword the comment. ResizePanel keeps its order too: width, then the fitting-and-centring call, then location, then height. Its summary and the class header comment mention centring only, so both gain the fitting step. Otherwise they would describe behaviour the class no longer has.

What callers see: PanelRightSide constructs the panel with itself as parent and calls RefreshPanel and RefreshUser. None of those signatures change. RefreshUser and GetTextDetails are untouched, so the text shown is the same. The one observable difference is that for a parent narrower than 285 pixels the panel is now shorter than 130 pixels. The parent probably stacks its other panels beneath this one using its Height after calling ResizePanel. If so, they move up to follow. That still has to be checked, but it is the behaviour a shrinking card should have.

One assumption rests on the fotografia control itself. I assume that setting tamanho_foto and Size after construction makes it lay out and repaint with the new picture size. It already accepts both as ordinary settable properties during initialisation, so probably it does. The layout step sets tamanho_foto before Size, so a Size-triggered repaint already sees the new picture size.

Edge cases: a parent width of exactly 285 takes the scale-1 branch and is unchanged. Widths just below it give a scale slightly under 1. The card then rounds to the panel's width and Left is 0, so there is no off-by-one gap. A zero or negative width, such as a minimised form, falls to the 150 floor rather than producing a zero or negative size, which could otherwise upset the control's painting. The layout step runs inside the existing SuspendLayout/ResumeLayout pairs in both InitPanelUser and ResizePanelUser, so the several property changes apply as one layout pass.

A test should pin down four things. First, for widths of 285 and above, the fotografia's Size, tamanho_foto, Left, Top and the panel Height match today's values, for example at 305: Left 10, Height 130. Second, at 200 the card is 200 × 77 at Left 0 with panel Height 97. Third, at 100 the card stays 150 × 58 with Left -25. Fourth, resizing back and forth between two widths leaves the font at the right size without creating a new Font when the rounded size is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Shows the current frmMain.Utilizador's image and details in a fotografia control, inside a panel
  * placed at the top-left of a PanelRightSide parent. The constructor sizes the panel to the
- * parent's width, creates and centres the fotografia, sets the height from it, fills it through
- * RefreshUser and adds itself to the parent. ResizePanel repeats the width, centring and height
- * steps after the parent changes size. RefreshUser and RefreshPanel re-read frmMain.Utilizador to
- * update what is shown.
+ * parent's width, creates the fotografia, fits it to that width (shrinking it, its picture and its
+ * font together when the parent is narrower than 285 pixels) and centres it, sets the height from
+ * it, fills it through RefreshUser and adds itself to the parent. ResizePanel repeats the width,
+ * fitting, centring and height steps after the parent changes size. RefreshUser and RefreshPanel
+ * re-read frmMain.Utilizador to update what is shown.
  */
 #region
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QuabeLor.Forms.SIGE3;
@@ -22,6 +24,25 @@
 
         private PanelRightSide parent;
         private fotografia panelUser;
+        private float panelUserFontSize;
+
+        #endregion
+
+        #region Constants
+
+        // Natural size of the fotografia and of the picture inside it; the control is never drawn larger.
+        private const int UserWidth = 285;
+        private const int UserHeight = 110;
+        private const float PhotoWidth = 90F;
+        private const float PhotoHeight = 110F;
+        private const float UserFontSize = 9F;
+        private const float MinFontSize = 7F;
+
+        // Below this width the fotografia stops shrinking and is centred with a negative Left.
+        private const int MinUserWidth = 150;
+
+        // Space kept above and below the fotografia.
+        private const int VerticalMargin = 10;
 
         #endregion
 
@@ -42,29 +63,30 @@
         {
             SuspendLayout();
             Width = parent.Width;
-            // Width must be set before this call because the centring reads it, and this call must
-            // come before Height because Height reads panelUser.Height.
+            // Width must be set before this call because the fitting and centring read it, and this
+            // call must come before Height because Height reads the fitted panelUser.Height.
             InitPanelUser();
             drawBorderLine = true;
             Top = 0;
             Left = 0;
-            // Gives a 10-pixel margin above and below the control, e.g. 110 + 20 = 130.
-            Height = panelUser.Height + 20;
+            // Gives a 10-pixel margin above and below the control, e.g. 110 + 20 = 130 at full size
+            // or 77 + 20 = 97 when a 200-pixel parent shrinks it.
+            Height = panelUser.Height + 2 * VerticalMargin;
             RefreshUser();
             parent.Controls.Add(this);
             ResumeLayout();
         }
 
         /// <summary>
-        /// Recomputes width, centring and height in the same order as InitPanel, and puts the panel
-        /// back at the parent's top-left corner.
+        /// Recomputes width, fitting, centring and height in the same order as InitPanel, and puts
+        /// the panel back at the parent's top-left corner.
         /// </summary>
         public void ResizePanel()
         {
             Width = parent.Width;
             ResizePanelUser();
             Location = new Point(0, 0);
-            Height = panelUser.Height + 20;
+            Height = panelUser.Height + 2 * VerticalMargin;
         }
 
         #region UserPanel
@@ -78,7 +100,6 @@
             panelUser.cor_fundo_texto = Color.White;
             panelUser.cor_texto = Color.Empty;
             panelUser.cor_texto_detalhes = Color.Black;
-            panelUser.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte) (0)));
             panelUser.icone_imagem = null;
             panelUser.imagem = null;
             panelUser.Margin = new Padding(4, 3, 4, 3);
@@ -87,16 +108,11 @@
             panelUser.opacidade = 100;
             panelUser.posicao_detalhe = fotografia.posicao_detalhes.idle;
             panelUser.posicao_texto = fotografia.posicoes_texto.esquerda;
-            panelUser.Size = new Size(285, 110);
             panelUser.TabIndex = 1;
-            panelUser.tamanho_foto = new SizeF(90F, 110F);
             panelUser.texto = null;
             panelUser.texto_detalhes = null;
             panelUser.utilizador = null;
-            // Centres horizontally within this panel, e.g. a width of 305 gives (305 - 285) / 2 =
-            // 10; a width under 285 gives a negative Left.
-            panelUser.Left = (Width - panelUser.Width) / 2;
-            panelUser.Top = 10;
+            LayoutPanelUser();
             Controls.Add(panelUser);
             ResumeLayout();
         }
@@ -104,9 +120,53 @@
         private void ResizePanelUser()
         {
             SuspendLayout();
+            LayoutPanelUser();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sizes the fotografia to fit this panel's width and centres it. At 285 pixels or more the
+        /// control keeps its natural 285 x 110 size; narrower panels shrink it, its picture and its
+        /// font in proportion, down to MinUserWidth.
+        /// </summary>
+        private void LayoutPanelUser()
+        {
+            var scale = GetUserScale(Width);
+            var userWidth = (int) Math.Round(UserWidth * scale);
+            var userHeight = (int) Math.Round(UserHeight * scale);
+            panelUser.tamanho_foto = new SizeF(PhotoWidth * scale, PhotoHeight * scale);
+            panelUser.Size = new Size(userWidth, userHeight);
+            ApplyUserFont(Math.Max(MinFontSize, UserFontSize * scale));
+            // Centres horizontally within this panel, e.g. a width of 305 gives (305 - 285) / 2 =
+            // 10; a width between MinUserWidth and 285 gives 0, and only a width under
+            // MinUserWidth still gives a negative Left.
             panelUser.Left = (Width - panelUser.Width) / 2;
-            panelUser.Top = 10;
-            ResumeLayout();
+            panelUser.Top = VerticalMargin;
+        }
+
+        /// <summary>
+        /// Returns 1 when the natural width fits, otherwise the share of it that fits, never less
+        /// than the share MinUserWidth gives.
+        /// </summary>
+        private static float GetUserScale(int availableWidth)
+        {
+            if (availableWidth >= UserWidth) return 1F;
+            var width = Math.Max(availableWidth, MinUserWidth);
+            return (float) width / UserWidth;
+        }
+
+        /// <summary>
+        /// Sets the fotografia font to the given size, rounded to a tenth of a point, only when it
+        /// differs from the last one applied; the font this class replaced is disposed.
+        /// </summary>
+        private void ApplyUserFont(float size)
+        {
+            size = (float) Math.Round(size, 1);
+            if (size == panelUserFontSize) return;
+            var oldFont = panelUserFontSize > 0 ? panelUser.Font : null;
+            panelUser.Font = new Font("Microsoft Sans Serif", size, FontStyle.Bold, GraphicsUnit.Point, ((byte) (0)));
+            panelUserFontSize = size;
+            if (oldFont != null) oldFont.Dispose();
         }
 
         #endregion
